The data-layer tests filter goods on status and is_deleted, but every goods row they build has status 1 and is_deleted 0. The join filter therefore never has a row to reject: a join that ignored its condition would still pass. We want the tests to cover goods that are switched off and goods that are marked deleted, in single inserts, batch inserts, plain conditions and the join, and to show that each half of the filter does its own work. All existing checks must stay as strict as they are.

The builder Goods takes an id, a name and a weight, and hard-codes status = 1 and is_deleted = 0. Its own comment says this is what the join filter requires. That is convenient for the happy path, but it also means that no goods row made through it can fall on the wrong side of that filter.

The join test shows the consequence. It stores goods 1 and 2, links only goods 2 through UsuallyGoodsIDs, and asks GetListJoin for rows where a.is_deleted=0 AND a.status=1. The single result is goods 2, but the link alone already decides that. If GetListJoin dropped its second argument altogether, the answer would still be goods 2 and the assertion would still hold. The test proves the join and says nothing about the condition.

The cause sits in the builder, so I start there. I give it two optional parameters, active and deleted, whose defaults reproduce today's row. A call such as Goods(1, "化肥", 1m) keeps compiling and still yields status 1 and is_deleted 0. Goods(3, "种子", 3m, active: false) yields status 0 with is_deleted 0, and Goods(4, "薄膜", 4m, deleted: true) yields status 1 with is_deleted 1. Named arguments keep those calls readable, since two bare booleans at the end of a list would tell a reader very little.

I could take the raw status and is_deleted numbers as parameters instead. Booleans suit the tests better, because they only need an accepted and a rejected value for each flag. They also let me keep assigning plain literals to the properties, as the present initializer does, so I need no assumption about the exact numeric type behind them. Another choice is to set the properties by hand inside each test, but that scatters the meaning of a rejected row over three tests.

In the join test I add goods 3 as inactive and goods 4 as marked deleted, and both get a UsuallyGoodsIDs row. The link matters: without it the join itself would drop them and the filter would again go untested. Goods 1 stays unlinked, so the original point about the join remains covered too. With these rows a GetListJoin that ignored its condition would give 2, 3 and 4, and Single would throw instead of quietly passing.

One combined condition is still not quite enough. A rejected row could also be missing for the wrong reason, for instance because its link never matched. So I ask the same join twice more with half of the condition. With only a.is_deleted=0 the expected ids are 2 and 3, and with only a.status=1 they are 2 and 4. Together these show that both extra rows do take part in the join, and that each half removes exactly the row it should. I sort the ids before comparing, since row order is not something the test should promise.

The plain condition deserves the same treatment. At the end of the add and delete test only goods 3 is left, which makes it a clean point to add an inactive goods 4 and a goods 5 marked deleted. A null condition should then return 3, 4 and 5, because is_deleted is just a column to this call and nothing hides such a row automatically. The explicit condition on both flags should return goods 3 alone. I place this after the existing final assertion, so that assertion keeps its meaning.

Batch insert is reached through the helper instead of the base manager, and it probably builds its statements separately, so correct flags from AddEntity do not guarantee correct flags here. Today the three batch rows are identical in both flags, and a mix-up between rows would go unnoticed. I make row 2 inactive and row 3 marked deleted, then look each of the three up by its own pair of values: 1 and 0 give goods 1, 0 and 0 give goods 2, 1 and 1 give goods 3.

The returned counts in that test do not change. BatchInsert is still expected to report 3, and DeleteAll is still expected to report 3, which now says a little more: it removes rows whatever their flags are, including the one already marked deleted. An implementation that skipped such rows would report 2 and fail. I leave the later ClearBaseData steps of that test alone, since they are about which tables get cleared.

Two comments become false and need rewording. The one on the builder claims that every row has status 1 and is_deleted 0, and the one in the join test says that only goods 2 has a link row. I also add a sentence to the opening description, so that a reader knows rejected rows are part of the setup. Nothing here needs a new import, and the conditions use only columns that the join filter already relies on.

@@ -5,7 +5,8 @@
  * and batch insert rows through DbHelperFactory's base manager and helper. They also check that
  * ClearBaseData keeps the other tables and that TransactionScope rolls back or commits those
  * calls. Every test depends on the static DataBaseFile that the constructor sets before any
- * manager is used.
+ * manager is used. Some goods rows are built inactive or marked deleted on purpose, so that the
+ * filters on status and is_deleted have rows to reject.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,22 @@
         }
 
         /// <summary>
-        /// Every row built here has status 1 and is_deleted 0, which is what the join filter in the
-        /// second test requires.
+        /// By default a row has status 1 and is_deleted 0, which is what the join filter in the
+        /// second test requires. Passing active as false gives status 0, and passing deleted as
+        /// true gives is_deleted 1, so a test can also build rows that a filter must reject.
         /// </summary>
-        private static GoodsEntity Goods(long id, string name, decimal weight)
-        {
-            return new GoodsEntity { goods_id = id, goods_name = name, min_unit_weight = weight, status = 1, is_deleted = 0 };
+        private static GoodsEntity Goods(long id, string name, decimal weight, bool active = true, bool deleted = false)
+        {
+            var goods = new GoodsEntity { goods_id = id, goods_name = name, min_unit_weight = weight, status = 1, is_deleted = 0 };
+            if (!active)
+            {
+                goods.status = 0;
+            }
+            if (deleted)
+            {
+                goods.is_deleted = 1;
+            }
+            return goods;
         }
 
         [Fact]
@@ -88,6 +99,13 @@
             Assert.Equal(1, manager.Delete<GoodsEntity>(new KeyValuePair<string, object>("goods_name", "农药")));
             Assert.Equal(0, manager.Delete<GoodsEntity>(new List<long> { 1, 2 }));
             Assert.Equal(3, manager.GetListWhere<GoodsEntity>("").Single().goods_id);
+
+            // status and is_deleted are ordinary columns here: a null condition still returns the
+            // inactive row and the row marked deleted, and only an explicit condition drops them.
+            Assert.Equal(1, manager.AddEntity(Goods(4, "停用", 4m, active: false)));
+            Assert.Equal(1, manager.AddEntity(Goods(5, "已删", 5m, deleted: true)));
+            Assert.Equal(new long[] { 3, 4, 5 }, manager.GetListWhere<GoodsEntity>(null).Select(g => g.goods_id).OrderBy(i => i));
+            Assert.Equal(3, manager.GetListWhere<GoodsEntity>(" status=1 and is_deleted=0").Single().goods_id);
         }
 
         [Fact]
@@ -96,10 +114,19 @@
             var manager = DbHelperFactory.GetBaseManager();
             manager.AddEntity(Goods(1, "化肥", 1m));
             manager.AddEntity(Goods(2, "农药", 2m));
+            manager.AddEntity(Goods(3, "种子", 3m, active: false));
+            manager.AddEntity(Goods(4, "薄膜", 4m, deleted: true));
             manager.AddEntity(new UsuallyGoodsIDs { goods_id = 2 });
-            // Only goods 2 has a UsuallyGoodsIDs row, so the join on goods_id yields that one row.
+            manager.AddEntity(new UsuallyGoodsIDs { goods_id = 3 });
+            manager.AddEntity(new UsuallyGoodsIDs { goods_id = 4 });
+            // Goods 1 has no UsuallyGoodsIDs row, so the join on goods_id drops it. Goods 3 and 4
+            // have one, so only the filter can drop them, which leaves goods 2.
             // The filter qualifies the goods columns with the alias a.
             Assert.Equal(2, manager.GetListJoin<GoodsEntity, UsuallyGoodsIDs>(GoodsEntity.Fieldgoods_id, "a.is_deleted=0 AND a.status=1").Single().goods_id);
+            // Each half of the filter alone lets one of the two back in, which shows that both
+            // rows do take part in the join.
+            Assert.Equal(new long[] { 2, 3 }, manager.GetListJoin<GoodsEntity, UsuallyGoodsIDs>(GoodsEntity.Fieldgoods_id, "a.is_deleted=0").Select(g => g.goods_id).OrderBy(i => i));
+            Assert.Equal(new long[] { 2, 4 }, manager.GetListJoin<GoodsEntity, UsuallyGoodsIDs>(GoodsEntity.Fieldgoods_id, "a.status=1").Select(g => g.goods_id).OrderBy(i => i));
 
             var g1 = new VipAndGropsEntity { GropsKey = "A", UpdateDate = new DateTime(2024, 5, 6, 7, 8, 9) };
             var g2 = new VipAndGropsEntity { GropsKey = "B" };
@@ -121,8 +148,14 @@
         public void BatchInsertDeleteAllAndClearBaseData()
         {
             var helper = DbHelperFactory.GetHelper();
-            // BatchInsert and DeleteAll both return row counts, 3 each here.
-            Assert.Equal(3, helper.BatchInsert(new[] { Goods(1, "a", 1m), Goods(2, "b", 2m), Goods(3, "c", 3m) }));
+            // BatchInsert and DeleteAll both return row counts, 3 each here. DeleteAll takes no
+            // condition, so the inactive row and the row marked deleted are counted as well.
+            Assert.Equal(3, helper.BatchInsert(new[] { Goods(1, "a", 1m), Goods(2, "b", 2m, active: false), Goods(3, "c", 3m, deleted: true) }));
+            // Each row of the batch keeps its own pair of flags.
+            var manager = DbHelperFactory.GetBaseManager();
+            Assert.Equal(1, manager.GetListWhere<GoodsEntity>(" status=1 and is_deleted=0").Single().goods_id);
+            Assert.Equal(2, manager.GetListWhere<GoodsEntity>(" status=0 and is_deleted=0").Single().goods_id);
+            Assert.Equal(3, manager.GetListWhere<GoodsEntity>(" status=1 and is_deleted=1").Single().goods_id);
             Assert.Equal(3, helper.DeleteAll<GoodsEntity>());
             helper.BatchInsert(new[] { Goods(4, "d", 4m) });
             // This row belongs to a table that ClearBaseData must leave in place.
